The weapon screen has next and previous arrow graphics and touch areas defined, but they are never shown, never enabled and never handled. The only way to change the selected weapon is to tap its icon in the grid, and tapping the icon that is already selected opens the gold purchase prompt when gold is short. Players should be able to step through the weapons of the current tab with the arrows, wrapping around at either end. Stepping must never land on the current item in a way that triggers that purchase prompt.

Each entry in the `EM_Sprite` and `EM_UITouch` enums has a matching sprite or touch area, and `next` and `previous` appear in both. Nothing in the screen uses them. `ShowUI` makes the title, back, tab, gold, kill, select, buy and carry-marker sprites visible, but not the arrows. `CheckIn` enables back, staff, bow and the two carry-slot touches, but not the arrows. `CheckButton` has no branch for them. The arrows are therefore dead assets, and picking a weapon depends entirely on tapping the grid.

Tapping the grid has a side effect that an arrow should avoid. In `Select_Weapon`, if `idx` is not -1 and equals `select_index[(int)category]`, the code calls `Buy(true)` instead of reselecting. That opens the gold top-up when gold is short. A naive arrow handler that passes `select_index ± 1` straight through would hit this on a tab with a single grid item, because wrapping lands back on the same index. The arrow should instead do nothing in that case.

For the range I use `list_sprite_weapon[(int)category].Count`. That list is filled only with the non-base weapons that get a grid icon. The grid passes its touched item index straight into `Select_Weapon`, which looks it up with `WEAPONINFO.GetData_index`. So the sprite count is probably the same index space the grid already uses, which keeps arrow selection and tap selection consistent. I don't use `WEAPONINFO.list[(int)category].Count`, because that list includes base weapons, which have no grid cell. Stepping into them would make `GetData_index` return null or misalign the focus marker.

The stepping logic goes in one small private method, called from the release handler with +1 or -1. The method reads the current index with `Mathf.Max(select_index, 0)`, the same fallback `Select_Weapon(-1)` uses, and adds the step. It wraps with `(idx % count + count) % count` so negative values come out right. If the list is empty it returns early, and if the result equals the current selection it returns early too. Otherwise it calls `Select_Weapon(idx)`. That call already refreshes name, price, own text, caption, grid focus and the buy/upgrade/carry buttons, so nothing else needs updating.

Here is a tab with four grid items and the selection at 3. Today pressing the arrow area does nothing, because the touch is disabled. With the change, next gives 4, wrapped to (4 % 4 + 4) % 4 = 0, and `Select_Weapon(0)` runs. Previous from 0 gives -1, wrapped to (-1 % 4 + 4) % 4 = 3. On a tab with one item, either arrow yields 0, which equals the current index, so the method returns and `Buy(true)` is never reached.

The press feedback follows the pattern of the other buttons. On `down` the arrow sprite scales to 1.2 and plays "button". On `sameup` it scales back to 1 and steps. On `anotherup` it only scales back. The down branches must sit before the final `else` in the down handler, which runs the grid hit test. Otherwise an arrow touch inside the grid bounds would be read as a grid tap. `ShowUI` runs only on the first check-in, and later check-ins call `mgrinfo_ui.Show()`, so making the arrows visible there is probably enough. The touches are switched on in `CheckIn` alongside the other always-available buttons. `CheckOut` already calls `buttonTouch.SwitchAll(false)`, so nothing needs to be added there.

Switching tabs is unaffected. `Set_Category` changes `category` before calling `Select_Weapon(-1)`, and the stepper always reads `category` and `select_index[(int)category]` at press time, so each tab steps through its own list and remembers its own position. The comment about the tap-again behaviour in `Select_Weapon` stays accurate, because the arrows never pass the current index in.

A test should pin down four things. Next from the last item wraps to 0, and previous from 0 wraps to the last item. A single-item tab leaves the selection and gold untouched when an arrow is released. After switching to the bow tab, the arrows move within the bow list using the bow tab's remembered index.

@@ -250,6 +250,8 @@
 		buttonTouch.Switch((int)EM_UITouch.bow,  true);
 		buttonTouch.Switch((int)EM_UITouch.carry_select1, true);
 		buttonTouch.Switch((int)EM_UITouch.carry_select2, true);
+		buttonTouch.Switch((int)EM_UITouch.next, true);
+		buttonTouch.Switch((int)EM_UITouch.previous, true);
 		
 		CheckIn_Iap();
 		
@@ -303,6 +305,14 @@
 					list_sprite_ui[(int)EM_Sprite.buy].SetSize(1.2f, 1.2f);
 				
 				SoundPlay.Self.PlaySound("button");
+			}else if(touched_idx == (int)EM_UITouch.next) {
+				list_sprite_ui[(int)EM_Sprite.next].SetSize(1.2f, 1.2f);
+				SoundPlay.Self.PlaySound("button");
+				
+			}else if(touched_idx == (int)EM_UITouch.previous) {
+				list_sprite_ui[(int)EM_Sprite.previous].SetSize(1.2f, 1.2f);
+				SoundPlay.Self.PlaySound("button");
+				
 			}else if(touched_idx == (int)EM_UITouch.carry) {
 				list_sprite_ui[(int)EM_Sprite.carry].SetSize(1.2f, 1.2f);
 				SoundPlay.Self.PlaySound("button");
@@ -364,6 +374,14 @@
 					MyPopPanel.CreatePanel(string.Empty, MyTips.GetTip(MyTips.EM_LOBBY.lobby_tips01), new string[]{MyTips.GetTip(MyTips.EM_LOBBY.lobby_tips03), MyTips.GetTip(MyTips.EM_LOBBY.lobby_tips05)}, ManagerLobby.onLite);	
 				else
 					Buy(false);
+			}else if(touch_idx==(int)EM_UITouch.next){
+				
+				list_sprite_ui[(int)EM_Sprite.next].SetSize(1f, 1f);
+				Step_Weapon(1);
+			}else if(touch_idx==(int)EM_UITouch.previous){
+				
+				list_sprite_ui[(int)EM_Sprite.previous].SetSize(1f, 1f);
+				Step_Weapon(-1);
 			}else if(touch_idx==(int)EM_UITouch.carry) {
 				
 				list_sprite_ui[(int)EM_Sprite.carry].SetSize(1f, 1f);
@@ -398,6 +416,12 @@
 			}else if(touch_idx==(int)EM_UITouch.carry) {
 				
 				list_sprite_ui[(int)EM_Sprite.carry].SetSize(1f, 1f);
+			}else if(touch_idx==(int)EM_UITouch.next){
+				
+				list_sprite_ui[(int)EM_Sprite.next].SetSize(1f, 1f);
+			}else if(touch_idx==(int)EM_UITouch.previous){
+				
+				list_sprite_ui[(int)EM_Sprite.previous].SetSize(1f, 1f);
 			}
 		}
 		
@@ -428,6 +452,9 @@
 		
 		list_sprite_ui[(int)EM_Sprite.select_carry].SetVisible(true);
 		list_sprite_ui[(int)EM_Sprite.base_carry].SetVisible(true);
+		
+		list_sprite_ui[(int)EM_Sprite.next].SetVisible(true);
+		list_sprite_ui[(int)EM_Sprite.previous].SetVisible(true);
 	}
 	
 	public virtual void Leave_Category(EM_WEAPONCATEGORY check_category, EM_WEAPONCATEGORY leave_category){
@@ -585,6 +612,25 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Moves the selection by step within the current category's grid items, wrapping at both ends.
+	/// Landing on the current index does nothing, so the arrows never trigger Buy(true).
+	/// </summary>
+	private void Step_Weapon(int step){
+		
+		int count=list_sprite_weapon[(int)category].Count;
+		if(count<=0)
+			return;
+		
+		int idx=Mathf.Max(select_index[(int)category], 0)+step;
+		idx=(idx%count+count)%count;
+		
+		if(idx==select_index[(int)category])
+			return;
+		
+		Select_Weapon(idx);
 	}
 	
 	private void Check_Buy_Carry_Button(WEAPONINFO info){
